When the faces of a body cannot be grouped into shells, the caller learns only that it failed: the result is false and the shells come back empty. Nothing says which manifold edges broke the rule of bounding exactly two faces, or which faces they touch, so a bad body has to be investigated by hand. Let callers ask for the offending edges with the faces each one bounds, in a stable order, and get them as one line of text for output. The existing grouping call must keep its signature, its results and its rule.

GetManifold first builds a map from each manifold edge to the faces that list it, then returns false if any of those face lists does not hold exactly two entries. At that moment it knows precisely which edges are at fault and which faces they belong to, and it throws that knowledge away. The map is a local variable, and the caller is left with false and an empty shells dictionary.

That matters because the two ways of breaking the rule mean different things. An edge with a single face is an open boundary, a gap in the body. An edge with three or more faces is a non-manifold edge that was not passed in nonManifoldEdges. The first points at the geometry, the second at how the list of non-manifold edges was put together, and today both look the same from outside.

Take faces 0 with edges 10, 11, 12 and 1 with edges 10, 11, and an empty nonManifoldEdges. The map holds 10 and 11 with faces 0 and 1, and 12 with face 0 only, so the present code returns false with no shells. Under the new lines GetManifold returns exactly the same, but GetUnpairedEdges on the same two arguments gives one entry, edge 12 with face 0, and UnpairedEdgesToString turns it into "Unpaired edges: 12 (faces 0)". If 12 is declared in nonManifoldEdges, it never enters the map, nothing is unpaired and the text is "Unpaired edges: None".

For the other case, let faces 0 and 1 both list edges 10 and 12, and face 2 list only 12. Edge 10 has two faces and is fine; edge 12 has three. The present code again answers with a bare false. The new text reads "Unpaired edges: 12 (faces 0,1,2)", which tells the reader at once that 12 is shared too often and not left open.

I considered giving GetManifold another out parameter. SaveGeometryToSatAndTxt calls it in two places, both with the current three arguments and both testing for a false result, so the signature has to stay. A second version of the method with one more output would keep those calls compiling, but it would leave two entry points for the same grouping, and everyone who only wants shells would still have to choose between them. A separate query that takes the same two inputs is easier to adopt: it is needed only in the failing branch, where those inputs are still at hand.

The danger of a separate query is that it drifts away from the check it is meant to explain. So the map is built in one private helper, GetFacesOfManifoldEdges, with the loop it has now, and the rule sits in one private predicate, IsUnpaired. GetManifold and GetUnpairedEdges both go through these two, which means the query is empty exactly when GetManifold succeeds. The price is that the map is built a second time when somebody asks for the explanation. That happens only after a failure, and I prefer it to keeping state in a static class.

Order needs a decision. The map is a plain Dictionary, whose enumeration order is nothing to rely on, and text that ends up in a file should not shuffle between runs. GetUnpairedEdges therefore returns a SortedDictionary, so edges come out by ascending index. The faces of an edge stay in the order in which faceEdgeGroups yields them. If one face lists the same edge twice, it counts twice, as it does in the present check; I leave that alone, because a seam edge probably relies on it, and the face then simply appears twice in the report when the edge is unpaired for another reason.

The text form sits next to TransformToString and follows its habit: a label, a colon and the values, with "None" when there is nothing to say. Edges are separated by semicolons, since commas already separate the faces. Everything printed is an int, so no unit conversion or decimal separator comes into it. I do not write the text anywhere from here; whether the exporting code prints it when grouping fails is a choice for that code, and its output remains what it is until somebody makes that choice. The summary of GetManifold gains a pointer to the query so that a reader who meets the false result finds it.

A test should pin the two examples above, both the dictionary and the exact text, and the declared-edge variant where the query is empty and GetManifold returns true. It should also check that GetManifold still hands back an empty shells dictionary on failure, and that two faulty edges met in descending order are reported in ascending order. All of this works on plain dictionaries and lists, so none of it needs a running Inventor.

@@ -43,21 +43,28 @@
         }
 
         /// <summary>
+        /// "Unpaired edges: " and each edge of GetUnpairedEdges with the faces it bounds, for
+        /// example "Unpaired edges: 4 (faces 1); 7 (faces 1,2,3)".
+        /// </summary>
+        public static string UnpairedEdgesToString(SortedDictionary<int, List<int>> unpairedEdges)
+        {
+            if (unpairedEdges.Count == 0)
+                return "Unpaired edges: None";
+            return "Unpaired edges: " + string.Join("; ",
+                unpairedEdges.Select(e => e.Key + " (faces " + string.Join(",", e.Value) + ")"));
+        }
+
+        /// <summary>
         /// Groups the faces of a body into shells joined by manifold edges. It fails when a
-        /// manifold edge does not bound exactly two faces.
+        /// manifold edge does not bound exactly two faces; GetUnpairedEdges tells which edges
+        /// those are.
         /// </summary>
         public static bool GetManifold(Dictionary<int, List<int>> faceEdgeGroups, List<int> nonManifoldEdges,
             out Dictionary<int, Dictionary<int, List<int>>> shells)
         {
             shells = new Dictionary<int, Dictionary<int, List<int>>>();
-            var facesOfEdge = new Dictionary<int, List<int>>();
-            foreach (var face in faceEdgeGroups)
-                foreach (int edge in face.Value.Where(e => !nonManifoldEdges.Contains(e)))
-                {
-                    if (!facesOfEdge.ContainsKey(edge)) facesOfEdge[edge] = new List<int>();
-                    facesOfEdge[edge].Add(face.Key);
-                }
-            if (facesOfEdge.Values.Any(faces => faces.Count != 2))
+            Dictionary<int, List<int>> facesOfEdge = GetFacesOfManifoldEdges(faceEdgeGroups, nonManifoldEdges);
+            if (facesOfEdge.Values.Any(IsUnpaired))
                 return false;
 
             var shellOfFace = new Dictionary<int, int>();
@@ -83,5 +90,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The manifold edges that make GetManifold fail, in ascending order, each with the faces
+        /// it bounds. One face means an open boundary, more than two a non-manifold edge that is
+        /// missing from nonManifoldEdges. Empty when GetManifold succeeds.
+        /// </summary>
+        public static SortedDictionary<int, List<int>> GetUnpairedEdges(Dictionary<int, List<int>> faceEdgeGroups, List<int> nonManifoldEdges)
+        {
+            var unpairedEdges = new SortedDictionary<int, List<int>>();
+            foreach (var edge in GetFacesOfManifoldEdges(faceEdgeGroups, nonManifoldEdges))
+                if (IsUnpaired(edge.Value))
+                    unpairedEdges[edge.Key] = edge.Value;
+            return unpairedEdges;
+        }
+
+        private static bool IsUnpaired(List<int> faces)
+        {
+            return faces.Count != 2;
+        }
+
+        private static Dictionary<int, List<int>> GetFacesOfManifoldEdges(Dictionary<int, List<int>> faceEdgeGroups, List<int> nonManifoldEdges)
+        {
+            var facesOfEdge = new Dictionary<int, List<int>>();
+            foreach (var face in faceEdgeGroups)
+                foreach (int edge in face.Value.Where(e => !nonManifoldEdges.Contains(e)))
+                {
+                    if (!facesOfEdge.ContainsKey(edge)) facesOfEdge[edge] = new List<int>();
+                    facesOfEdge[edge].Add(face.Key);
+                }
+            return facesOfEdge;
+        }
     }
 }
